The castle protection zone gives almost no clues when something goes wrong. If the scene lacks the tagged AI object or the side-specific AI child, Start fails with a bare null reference. A unit counted twice in a zone quietly heals twice or is shot more often. An exit for a unit that was never tracked passes unnoticed. A destroyed unit left in a list surfaces only as an exception inside the timed heal or attack. I want clear console messages for these cases, plus an opt-in trace of entries, notifications, heals and shots. Gameplay must stay exactly as it is.

The zone does three things, and today none of them reports anything. In Start it finds its AI through one chained expression: find the object tagged "AI", find its child named "AI_" plus the castle side, take its AI component. It sorts units by side in OnTriggerEnter and OnTriggerExit. Through InvokeRepeating it heals every tracked friendly unit and fires at one random tracked enemy each second. When any of these goes wrong, the result is either silence or an exception whose message says nothing about which castle or which lookup is involved.

The lookup chain is the clearest case. If nothing is tagged "AI", or the child for this side is missing, the failure is a NullReferenceException somewhere on that one line. If the child exists but lacks an AI component, ai is set to null without complaint, and the failure only shows up later on the first notifyAI call. I will split the chain into its three steps and log an error after each step that comes back empty. The message will name the castle object and the exact child name it wanted. I will not add early returns. The original exception stays where it was, with the same effect on the rest of Start, now preceded by a message that says what is missing. For example, if the castle side were "Left" and the AI object had no "AI_Left" child, the console today shows only a null reference. With the new code it first shows an error saying the "AI" object has no child named "AI_Left", and then the same exception follows.

The trigger handlers have a quieter problem. OnTriggerEnter adds hit.gameObject without checking whether it is already present, and Unity fires enter once per collider. A friendly unit with two colliders therefore sits in recoverList twice. recoverUnits walks the list by index, so that unit gains 2 × recoverAmount, 20 health per tick instead of 10. An enemy listed twice is twice as likely to be picked by Random.Range in attackUnits. I will not change this behaviour, because fixing it is a separate decision. Before each Add I will log a warning when the list already contains the object, so the doubled effect can be traced to its cause.

On exit, removeFromRecover and removeFromAttacking return nothing and do nothing when the unit is absent. Those two methods are public, and Unit calls them on its own, probably when it dies or changes zones. A miss is therefore normal for those callers, and a warning inside the methods would be noise. OnTriggerExit is different: a unit leaving the zone is expected to be in the matching list. I will record the list count before the call and warn if it has not dropped afterwards. The signatures stay the same, so Unit's calls compile and behave as today.

The timed methods need two kinds of output. Every second, one heal pass and one shot would flood the console if they logged unconditionally. So I add a public boolean, off by default, and a small helper that prefixes messages with the castle side and prints only when the flag is set. SceneLayout creates this component with AddComponent and sets only bullet, so the default keeps scenes quiet. The flag can be ticked in the inspector while testing. notifyAI is the one place that every entry and exit passes through, so a verbose line there traces the whole sorting flow without repeating log calls in each branch. recoverUnits gets a verbose line per heal. attackUnits gets one per shot, naming the target and its position among the units in range.

Destroyed units are the case worth an unconditional message. If a unit is destroyed without Unit calling the removal methods, its entry stays in the list. Unity's overloaded equality then reports the entry equal to null, and GetComponent on it throws. In recoverUnits I will log an error naming the index and list size before the call that fails, and let it fail as it does now. In attackUnits a destroyed pick is passed to attack and setTarget as before. I only warn that the shot has no live target, so whatever Bullet does with it is left alone.

attack itself has two silent assumptions. One is that bullet was assigned; Instantiate of a null prefab fails with a message that does not mention the castle. The other is that the prefab carries a Bullet component; without one, bulletScript is null and setSender throws. Each gets an error logged just before the point where it would fail. The bullet.name in the second message is safe, because reaching that line means Instantiate succeeded, so bullet was not null.

I considered making the removal methods return a bool and logging from their result. That is compatible at the call sites in Unit, which use them as statements. But it changes the public surface only to serve a log line, and comparing counts in OnTriggerExit gives the same answer without touching the signatures. I also considered skipping null entries in the timed loops, but that is a behaviour fix rather than diagnostics.

Some edge cases. castleSide is set at the top of Start, so messages printed from getAI, the triggers and the timers all have a side to show. With the flag off, each call to the verbose helper still builds its string before the flag is checked. That costs a little per tick and per trigger and does not affect behaviour. unit.name in notifyAI is always safe, because the callers pass hit.gameObject from a live collider.

A test should pin the following. With two colliders on one friendly unit, a single warning appears and the unit still gains 20 per tick. With the AI child renamed, the error names the expected child before the same exception occurs. With verboseLogging left false, no per-tick output appears. With it true, each heal and shot is reported once per second after the one-second delay.

@@ -20,6 +20,9 @@
 
 	protected AI ai;
 	private string castleSide;
+
+	// When true, every AI notification, heal tick and shot is written to the console.
+	public bool verboseLogging = false;
 	
 	void Start () {
 
@@ -39,7 +42,20 @@
 
 	void getAI()
 	{
-		ai = GameObject.FindGameObjectWithTag("AI").transform.FindChild("AI_"+castleSide).GetComponent<AI>();
+		// Each lookup is checked so a broken scene names the missing piece before the
+		// dereference that follows fails exactly as it did before.
+		GameObject aiRoot = GameObject.FindGameObjectWithTag("AI");
+		if(aiRoot == null){
+			Debug.LogError("CastleProtection on " + name + ": no GameObject tagged \"AI\" in the scene");
+		}
+		Transform aiChild = aiRoot.transform.FindChild("AI_"+castleSide);
+		if(aiChild == null){
+			Debug.LogError("CastleProtection on " + name + ": \"AI\" object has no child named \"AI_" + castleSide + "\"");
+		}
+		ai = aiChild.GetComponent<AI>();
+		if(ai == null){
+			Debug.LogError("CastleProtection on " + name + ": \"AI_" + castleSide + "\" has no AI component");
+		}
 	}
 
 	string getSide(){
@@ -47,16 +63,29 @@
 	}
 
 	void notifyAI(GameObject unit,string action,ArrayList additionalInfo=null){
+		logVerbose("notifying AI of " + action + " for " + unit.name);
 		ai.getNotify(unit,action,additionalInfo);
+	}
+
+	void logVerbose(string message){
+		if(verboseLogging){
+			Debug.Log("CastleProtection[" + castleSide + "]: " + message);
+		}
 	}
 
 	void OnTriggerEnter(Collider hit){
 		if(hit.transform.tag == "Unit"){
 			string unitSide = hit.transform.GetComponent<Unit>().getUnitSide();
 			if(unitSide == castle.getCastleSide()){
+				if(recoverList.Contains(hit.gameObject)){
+					Debug.LogWarning("CastleProtection[" + castleSide + "]: " + hit.name + " entered again while already in the recover list; it is healed more than once per tick");
+				}
 				recoverList.Add(hit.gameObject);
 				notifyAI(hit.gameObject, "YU_recovering");
 			} else {
+				if(attackList.Contains(hit.gameObject)){
+					Debug.LogWarning("CastleProtection[" + castleSide + "]: " + hit.name + " entered again while already in the attack list; it is more likely to be shot");
+				}
 				attackList.Add(hit.gameObject);
 				notifyAI(hit.gameObject, "EU_inCastleRange");
 			}
@@ -67,10 +96,18 @@
 		if(hit.transform.tag == "Unit" ){
 			string unitSide = hit.transform.GetComponent<Unit>().getUnitSide();
 			if(unitSide == castle.getCastleSide()){
+				int recoverBefore = recoverList.Count;
 				removeFromRecover(hit.gameObject);	
+				if(recoverList.Count == recoverBefore){
+					Debug.LogWarning("CastleProtection[" + castleSide + "]: " + hit.name + " left the zone but was not in the recover list");
+				}
 				notifyAI(hit.gameObject, "YU_leftCastleZone");
 			} else {
+				int attackBefore = attackList.Count;
 				removeFromAttacking(hit.gameObject);
+				if(attackList.Count == attackBefore){
+					Debug.LogWarning("CastleProtection[" + castleSide + "]: " + hit.name + " left the zone but was not in the attack list");
+				}
 				notifyAI(hit.gameObject, "EU_isOutFromCastleRange");
 			}
 			
@@ -110,8 +147,13 @@
 		{
 			for(int i=0; i < recoverList.Count; i++){
 				GameObject unit = recoverList[i] as GameObject;
+				if(unit == null){
+					// A destroyed unit was never removed; the call below still fails on it as before.
+					Debug.LogError("CastleProtection[" + castleSide + "]: recover list entry " + i + " of " + recoverList.Count + " is a destroyed unit");
+				}
 				// Each friendly unit in range gains 10 health per one-second tick.
 				unit.GetComponent<Unit>().manipulateHealth(recoverAmount);
+				logVerbose("healed " + unit.name + " by " + recoverAmount);
 			}
 		}
 	}
@@ -121,14 +163,25 @@
 			// Picks any index from 0 to Count-1, so every opposing unit in range can be chosen.
 			int rand_num = Random.Range(0, attackList.Count);
 			GameObject unit = attackList[rand_num]as GameObject;
+			if(unit == null){
+				Debug.LogWarning("CastleProtection[" + castleSide + "]: attack list entry " + rand_num + " of " + attackList.Count + " is a destroyed unit; the shot has no live target");
+			} else {
+				logVerbose("shooting at " + unit.name + " (" + (rand_num + 1) + " of " + attackList.Count + " in range)");
+			}
 			attack(unit);
 		}	
 	}
 
 	void attack(GameObject target){
 		Quaternion rot = castle.transform.rotation;
+		if(bullet == null){
+			Debug.LogError("CastleProtection[" + castleSide + "]: no bullet prefab assigned, cannot shoot");
+		}
 		GameObject bullet_dup = Instantiate(bullet,castle.transform.position,rot) as GameObject;
 		Bullet bulletScript = bullet_dup.GetComponent<Bullet>();
+		if(bulletScript == null){
+			Debug.LogError("CastleProtection[" + castleSide + "]: bullet prefab " + bullet.name + " has no Bullet component");
+		}
 		// The sender is the castle, whose attack value does not depend on the target, so setting
 		// the sender before the target works here.
 		bulletScript.setSender(castle.gameObject);
